The designer's update download trusts whatever bytes arrive. If the installer stream ends early without an error, the interactive update still counts as successful: it kills the runtime processes, starts a truncated installer elevated and shuts the application down. A cancelled or failed download also leaves a half-written installer at the final temp path. The silent update has a second weakness: it reads the whole installer into memory before writing it. Both paths should stream the installer, check that it is complete, and only then put it where it gets launched. An incomplete download should count as a failed update.

The interactive update downloads the installer inside the TaskRunner callback. It calls GetAsync with ResponseHeadersRead, throws MessageException on a non-success status, and copies the content stream into `File.Create(Path.Combine(Path.GetTempPath(), "ObdenixDesignerSetup.exe"))` in 81,920-byte chunks. While it copies, it reports progress as totalRead over Content-Length times 100. When the loop ends, it reports 100 and sets updateSuccessful to true. The result callback then kills other Obdenix.Runtime processes and starts that exact path with the runas verb.

The loop stops whenever ReadAsync returns 0, and nothing compares the bytes written with the length the server announced. If the connection ends cleanly before the body is complete, which some proxies and servers do, the loop exits normally. The designer then treats the download as complete, tears down its runtime processes, launches a broken installer elevated, and shuts itself down. That is the worst moment to discover the file is bad, because the user is left with no running designer and an installer that fails.

Here is an example. Content-Length is 163,840 and the stream ends after 40,960 bytes with no exception. Today progress reports 25, then the unconditional 100, then updateSuccessful becomes true and the truncated 40,960-byte file is started. After the change, the 40,960 bytes land in a partial file. The helper sees 40,960 ≠ 163,840, deletes the partial file and throws MessageException with the existing "DesignerHelper_UpdateFailed" text. The exception is not a WebException or HttpRequestException, so the catch in the task rethrows it. It reaches TaskRunner's result the same way a bad status code already does. updateSuccessful stays false, so the Handle callback returns early and nothing is killed or launched.

A second problem is where the bytes are written. The file is created directly at the path that gets executed. If the download is cancelled or throws midway, a partial installer stays at the final temp path. Today nothing launches it in that case, but the file is misleading and can collide with the next attempt. I want the download to go into a sibling partial file, named like the installer with a ".part" suffix, and to move it onto the installer path only after verification. Any exception on the way, cancellation included, deletes the partial file and rethrows. That way the installer path only ever holds either the previous complete installer or the new complete one.

The silent path has the same lack of verification and adds its own cost. It calls GetAsync without ResponseHeadersRead and then ReadAsByteArrayAsync, so the whole installer is buffered in memory. It then copies the buffer through a MemoryStream into the same temp file. There is no reason for the headless path to behave differently from the interactive one. I switch it to ResponseHeadersRead and let it use the same streaming and verification.

That suggests one private helper that both paths call. It takes an HttpResponseMessage whose status the caller has already checked, an optional progress callback and a cancellation token, and returns the final installer path. I keep the status check in each caller on purpose. The interactive path throws MessageException with a resource text. The silent path prints "Update failed: Download returned {StatusCode}", logs a different message and exits with 1. Folding the status check into the helper would flatten those two outputs into one, and the silent console text is something a script may grep for. With the response already checked, the helper only has to stream, count, verify and move.

The progress callback is an Action of double. The interactive caller passes a lambda forwarding to progress.ReportProgress, and the silent caller passes null. I keep the existing rule that progress is only reported when Content-Length has a positive value, and I keep the final ReportProgress(100) in the interactive caller after the helper returns. The visible progress behaviour therefore does not change for a complete download.

For the awaits inside the helper I use ConfigureAwait(true), matching the interactive task body. ReportProgress is probably safe from any thread, but I do not want to be the one who moves it off the captured context. In the silent path the helper is reached after ConfigureAwait(false) continuations, so there is no context to return to and true costs nothing there.

The check itself: if Content-Length is present, totalRead must equal it exactly. If it is absent, for example with chunked transfer or decompressed content, I cannot compare, so I only reject an empty body. A zero-byte installer can never be right, and rejecting it costs nothing. A body longer than the announced length is rejected as well, since the equality is strict. The move is done as a delete of any existing installer followed by File.Move. The overwrite overload of File.Move may not exist on the target framework, and a stale file at that path must not block the move.

Cleaning up the partial file must never hide the original error. The helper therefore catches everything, calls a small TryDeleteFile that swallows IOException and UnauthorizedAccessException, and rethrows with a bare throw. The file streams sit in using blocks inside the try, so they are disposed before the delete runs. A cancellation during WriteAsync still leaves the loop through the using blocks first.

The file name literal now appears in three places: the interactive write, the launch in the Handle callback, and the silent write. I move it into a private constant with a derived InstallerFilePath property. The launch then reads the exact path the helper moved the file to, and the partial name is derived from the same constant. The literal value itself stays the same, so the installer still lands where it did.

For the silent path, the outcomes stay the same apart from the new check. An incomplete body now throws MessageException inside the outer try, so the existing catch prints "Update failed: " plus the message, logs "Silent update failed" and exits with 1. The doc comment already says "1 on a failed download status or any exception", so it remains true. The MemoryStream use goes away, but System.IO is still needed for File and Path. CancellationToken needs a new System.Threading import.

I also correct the comments that become wrong. The one above the interactive GetAsync says the body is streamed to "the temp file" and that only a non-success status throws MessageException. It now mentions the partial file and the incomplete-body failure. The file header gains a phrase about the partial file. The silent path's comment about reading the whole installer into memory is replaced. The chunk and progress explanation moves into the helper together with the loop it describes.

A test should serve content through a stub handler and cover four cases. With a Content-Length of 163,840 and only 40,960 bytes delivered, the helper must throw and leave neither the partial file nor a new installer behind. With a matching length, the installer path must hold exactly the served bytes and no ".part" file may remain. With no Content-Length and a non-empty body, the download must succeed. With a token cancelled midway, the partial file must be deleted and OperationCanceledException must still come out unchanged.

@@ -2,7 +2,8 @@
  * Updates the designer by downloading its installer and starting it elevated, in two modes. The
  * interactive path, used by both public update methods with a null or "master" branch, reads the
  * online version and asks about unsaved package changes. It then saves temp files to the hub and
- * downloads with a progress dialog through TaskRunner. Finally it saves the UI state, stops other
+ * downloads with a progress dialog through TaskRunner, streaming into a partial file that only
+ * becomes the installer once complete. Finally it saves the UI state, stops other
  * Obdenix.Runtime processes, starts the installer and shuts the application down.
  * SilentUpdateAsync runs the same steps without UI, writing to console and log, and ends the
  * process with exit code 0 or 1.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
 
 internal static class DesignerHelper
 {
+    // Both update paths write and launch the installer from the same temp location.
+    private const string InstallerFileName = "ObdenixDesignerSetup.exe";
+
+    private static string InstallerFilePath => Path.Combine(Path.GetTempPath(), InstallerFileName);
+
     /// <summary>
     /// Uses the null branch, the only case where an equal online version stops the update with a
     /// "no update" message.
@@ -92,8 +99,9 @@
             try
             {
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed to
-                // the temp file, not buffered whole. A non-success status throws MessageException,
-                // which the catch below does not handle, so it reaches TaskRunner's result.
+                // a partial file, not buffered whole. A non-success status or an incomplete body
+                // throws MessageException, which the catch below does not handle, so it reaches
+                // TaskRunner's result.
                 using (var http = await ((HttpClient)HttpClientSingleton.Instance).GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(true))
                 {
                     if (!http.IsSuccessStatusCode)
@@ -101,32 +109,7 @@
                         throw new MessageException(ResourcesHelper.GetValue("DesignerHelper_UpdateFailed"));
                     }
 
-                    var totalBytes = http.Content.Headers.ContentLength;
-
-                    using (var input = await http.Content.ReadAsStreamAsync().ConfigureAwait(true))
-                    {
-                        using (var output = File.Create(Path.Combine(Path.GetTempPath(), "ObdenixDesignerSetup.exe")))
-                        {
-                            // The stream is read in 81,920-byte chunks. Progress is bytes read
-                            // over Content-Length times 100: 40,960 of 163,840 reports 25. Without
-                            // a known positive length, only the final 100 is reported.
-                            var buffer = new byte[81920];
-                            long totalRead = 0;
-                            int read;
-
-                            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(true)) > 0)
-                            {
-                                await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(true);
-
-                                totalRead += read;
-
-                                if (totalBytes.HasValue && totalBytes.Value > 0)
-                                {
-                                    progress.ReportProgress(totalRead / (double)totalBytes.Value * 100);
-                                }
-                            }
-                        }
-                    }
+                    await WriteInstallerAsync(http, value => progress.ReportProgress(value), cancellationToken).ConfigureAwait(true);
 
                     progress.ReportProgress(100);
 
@@ -177,7 +160,7 @@
 
             if (result.IsCompleted)
             {
-                string exePath = Path.Combine(Path.GetTempPath(), "ObdenixDesignerSetup.exe");
+                string exePath = InstallerFilePath;
                 // The install path is the parent of the folder holding the executing assembly: an
                 // assembly in X\bin gives X.
                 string installPath = Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).ToString();
@@ -251,7 +234,7 @@
             Console.WriteLine("Downloading update...");
             LogHelper.Info("Silent update: Downloading update...");
 
-            using (var response = await ((HttpClient)HttpClientSingleton.Instance).GetAsync(updateDesignerUri).ConfigureAwait(false))
+            using (var response = await ((HttpClient)HttpClientSingleton.Instance).GetAsync(updateDesignerUri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
                 {
@@ -261,15 +244,10 @@
                     return;
                 }
 
-                // The whole installer is read into memory, then written to the same temp file the
-                // interactive path uses.
-                var fileBytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                var exePath = Path.Combine(Path.GetTempPath(), "ObdenixDesignerSetup.exe");
-                using (var stream = new MemoryStream(fileBytes))
-                using (var fileStream = File.Create(exePath))
-                {
-                    await stream.CopyToAsync(fileStream).ConfigureAwait(false);
-                }
+                // The installer is streamed into the same partial file the interactive path uses
+                // and only moved to the installer path when complete. An incomplete body throws
+                // and ends in the catch below with exit code 1.
+                var exePath = await WriteInstallerAsync(response, null, CancellationToken.None).ConfigureAwait(false);
 
                 Console.WriteLine("Starting installer...");
                 LogHelper.Info("Silent update: Starting installer...");
@@ -301,6 +279,89 @@
     }
 
     /// <summary>
+    /// Streams the installer from a response whose status the caller has already checked into a
+    /// partial file next to the installer path. The partial file is moved into place only after
+    /// the whole body arrived: with a Content-Length the byte count must match it exactly, without
+    /// one the body must not be empty. Otherwise MessageException is thrown. On any failure,
+    /// cancellation included, the partial file is deleted and the exception is rethrown, so no
+    /// incomplete installer is left at the path that gets launched.
+    /// </summary>
+    private static async Task<string> WriteInstallerAsync(HttpResponseMessage response, Action<double> reportProgress, CancellationToken cancellationToken)
+    {
+        var exePath = InstallerFilePath;
+        var partialPath = exePath + ".part";
+        var totalBytes = response.Content.Headers.ContentLength;
+        long totalRead = 0;
+
+        try
+        {
+            using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(true))
+            {
+                using (var output = File.Create(partialPath))
+                {
+                    // The stream is read in 81,920-byte chunks. Progress is bytes read over
+                    // Content-Length times 100: 40,960 of 163,840 reports 25. Without a known
+                    // positive length, nothing is reported here.
+                    var buffer = new byte[81920];
+                    int read;
+
+                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(true)) > 0)
+                    {
+                        await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(true);
+
+                        totalRead += read;
+
+                        if (reportProgress != null && totalBytes.HasValue && totalBytes.Value > 0)
+                        {
+                            reportProgress(totalRead / (double)totalBytes.Value * 100);
+                        }
+                    }
+                }
+            }
+
+            if (totalRead == 0 || (totalBytes.HasValue && totalRead != totalBytes.Value))
+            {
+                throw new MessageException(ResourcesHelper.GetValue("DesignerHelper_UpdateFailed"));
+            }
+
+            if (File.Exists(exePath))
+            {
+                File.Delete(exePath);
+            }
+
+            File.Move(partialPath, exePath);
+        }
+        catch
+        {
+            TryDeleteFile(partialPath);
+            throw;
+        }
+
+        return exePath;
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists; failures are ignored so that they never replace the error
+    /// that caused the cleanup.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Skipped entirely after an unhandled-exception shutdown. Otherwise, inside window.TryRun, it
     /// stores the explorer and properties column widths, the window size and position and the
     /// opened menu items. It then deletes the current temp package folder.
